Dictionary entries can be read back as numbers, booleans, bytes or text, but there is no typed way to read an entry that holds a PDF date such as "D:20240305143000+02'00'". Callers are left with raw text to take apart themselves. Reading a date should work like the other typed reads, respect any time zone given, and return the caller's default when the entry holds no usable date.

The typed reads share one shape: take a key and a default, look the value up, and return the default if it is not of the expected type. GetBoolean does this with PDFBoolean, and the GetValue family offers the same thing chosen by the type of the default, with int, double and bool next to each other. DateTime is absent from that family. A date in a PDF is just a string, so the only routes today are the plain object, text and byte reads, and each caller then has to know the "D:" prefix, the apostrophes in the offset and which parts may be left out.

I want a GetDate that follows the GetBoolean pattern, plus a GetValue overload that forwards to it. Changing what the text read returns for date-like strings is no option, since callers such as the document information's Subject property rely on it for plain text. I also avoid a hand-written digit scanner. DateTime.TryParseExact with an explicit list of formats and the invariant culture already rejects month 13 or hour 25 and reports failure without throwing, which fits the fall-back-to-default rule.

The text needs a little normalising first. The "D:" prefix is dropped if present, trailing apostrophes are trimmed and the remaining one becomes a colon, so the offset reads as +02:00. Anything after a Z is cut, because some writers put a redundant 00'00' there. The formats run from full seconds down to a bare year, and missing month and day parts become 1. A zone changes the result: with DateTimeStyles.None a zoned value is converted to local time, while one without a zone keeps its clock time with an unspecified kind. A string object might hold only bytes and give no text, so I treat a null text as empty, which then fails to parse and yields the default.

Take "D:20240305143000". Through the existing string overload it comes back as that same text, and passing a DateTime default does not match any overload. With the new read it gives 5 March 2024, 14:30:00. "D:20240305143000+02'00'" becomes "20240305143000+02:00" before parsing and denotes 12:30 UTC, returned in the machine's local time. "D:2024" gives 1 January 2024, and "yesterday" gives the default.

A test should pin those four cases, along with a missing key, a number under the key, an hour-only offset like +02', and a Z suffix. The zoned cases should compare after ToUniversalTime so they do not depend on the machine. A round trip through the date setter is worth having too; it probably writes this same form, but that still has to be checked. The new overload should not disturb existing GetValue calls, because neither a number, a bool nor a cast null converts to DateTime.

@@ -560,6 +560,43 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads a string value in the PDF date form, for example "D:20240305143000+02'00'". The D:
+        /// prefix and every part after the year are optional. A date with a time zone is converted
+        /// to local time; one without keeps its clock time. A missing key, a value of any other
+        /// type or text that is not a date yields defaultValue.
+        /// </summary>
+        internal DateTime GetDate(string key, DateTime defaultValue)
+        {
+            PDFString value = GetObject(key) as PDFString;
+
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            string text = (value.ToString() ?? "").Trim();
+            if (text.StartsWith("D:", StringComparison.Ordinal))
+                text = text.Substring(2);
+
+            //some writers put a redundant 00'00' after the Z
+            int utcIndex = text.IndexOf('Z');
+            if (utcIndex >= 0)
+                text = text.Substring(0, utcIndex + 1);
+
+            //turn the offset +02'00' into +02:00, the form DateTime understands
+            text = text.TrimEnd('\'').Replace('\'', ':');
+
+            string[] formats = new string[] { "yyyyMMddHHmmssK", "yyyyMMddHHmmsszz", "yyyyMMddHHmmK", "yyyyMMddHHK", "yyyyMMdd", "yyyyMM", "yyyy" };
+            DateTime date;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return defaultValue;
+        }
+
         internal bool GetBoolean(string key, bool defaultValue)
         {
             PDFBoolean value = GetObject(key) as PDFBoolean;
@@ -853,6 +890,7 @@
         internal int GetValue(string key, int defaultValue) { return GetInt(key, defaultValue); }
         internal double GetValue(string key, double defaultValue) { return GetDouble(key, defaultValue); }
         internal bool GetValue(string key, bool defaultValue) { return GetBoolean(key, defaultValue); }
+        internal DateTime GetValue(string key, DateTime defaultValue) { return GetDate(key, defaultValue); }
         /// <summary>
         /// Bytes are read only from a string object; other types give defaultValue.
         /// </summary>
